Simplify the layout code in ToastEnemyPanel. The rule for centring an item is written out in full for the sprite, the enemy name and the caption. The rule for stacking a text above the item below it is spelled out twice, and both texts repeat the same setup when they are created. Anyone adjusting the spacing or depth has to keep several long expressions in step by eye. Each rule should be stated once, so the layout reads as a bottom-to-top stack. The toast must look exactly as it does now: same positions, same depth, same frame size, same public members.

RefreshPanel places three items, and each one gets its own hand-written Vector3. All three x values have the same shape, half of grid_w minus half of the item's width, and all three use -0.1f for z. The only thing that really differs between them is the y value. That is a single placement rule copied three times, and the long wrapped lines make it hard to see that the copies agree.

The vertical rule is repeated as well. The name sits at the sprite's top plus edge_margin plus the name's own Height, and the caption sits at the name's y plus edge_margin plus the caption's Height. Both say the same thing: go one margin above whatever is below, then add your own height. The second expression gets its starting point by reading enemyText.transform.localPosition.y back, and the frame height reads msgText.transform.localPosition.y back in the same way, so the running height of the stack is carried through transforms instead of being named.

PopulatePanel has a smaller form of the same problem. Each text is created, handed to AddChild and set to a zero local position, with only the font argument differing. I want that pair of steps in one small method for texts. The sprite follows the same two steps, but it is a SpriteBase, and sharing one method across both types would mean relying on a common base type that I would have to check first. One remaining use for the sprite is not worth that, so it stays as it is.

For the layout I want two small methods. One turns a grid width, an item width and a y into the centred Vector3 at the shared depth. The other places a text above a given y and returns the y it chose. RefreshPanel then becomes a short chain: place the sprite, place the name above its top, place the caption above the name, size the frame from the last y plus a margin. The margin has to move out of RefreshPanel because the placing method needs it too, so it becomes a private constant, and the depth becomes another next to it.

I considered a general loop over a list of items, since the header describes the panel as a stack. It does not fit well here. The sprite is positioned through image.LocalPosition while the texts go through transform.localPosition, and the sprite's y is its bottom margin with no height added, whereas each text's y includes its own Height. A loop would need a special case for the first item, and three items do not justify that. Keeping the sprite on its own line and sharing only what is truly common is simpler.

A worked case helps check the arithmetic. Take a caption of width 5 and height 0.5, a name of width 7 and height 1, and a sprite 2 wide and 3 high. Under the present lines grid_w is 7.9 and the centre is 3.95. The sprite goes to x 2.95, y 0.4. The name goes to x 0.45 and y 0.4 + 3 + 0.4 + 1, which is 4.8. The caption goes to x 1.45 and y 4.8 + 0.4 + 0.5, which is 5.7, and the frame is 6.1 high. Under the new lines the name is placed above 3.4 and returns 4.8, the caption is placed above 4.8 and returns 5.7, and the frame is again 5.7 + 0.4, or 6.1.

The other interesting case is a caption wider than the name. With the caption still 5 wide and the name 3, grid_w is 5.9 and the centre is 2.95, so the caption starts at 0.45, the name at 1.45 and the sprite at 1.95. The centring method gives the same three values, and the heights do not enter into x at all.

I am careful about two details so that nothing shifts. The additions keep their present order, with the lower edge first, then the margin, then the text's height, so rounding should not differ. The starting point for the name still reads image.LocalPosition.y, because that is a member of SpriteBase and I do not want to assume it always returns exactly what was assigned. For the texts, the returned y is the very value just written to the transform, so the read-back can go.

The order of work in PopulatePanel matters too. Each field is still assigned before AddChild runs, and the position is still set after it. The public fields keep their names and types, and the new members are private. The quest classes that build this toast with an enemy such as new Wraith(11) and a list of info panels need no change. The header comment should describe the layout as the stack it now reads as.

A test, if one is worth writing for a MonoBehaviour panel, should pin the local positions of msgText, enemyText and image for known sizes, together with the height passed to SetBackground. It should cover both a wider name and a wider caption, since that choice drives grid_w. Comparing with a small tolerance is sensible, because these are float sums, and a z of -0.1 on all three items is worth asserting alongside.

@@ -2,8 +2,9 @@
  * Builds a toast for a newly available enemy, stacking its sprite, name and a caption upward and
  * centring them. CreateNew stores the enemy and the child info panels, replacing null with an
  * empty list for the base Action to read. PopulatePanel creates the children at the origin.
- * RefreshPanel fills in the text, then lays out everything from the measured sizes and sizes the
- * frame.
+ * RefreshPanel fills in the text, then builds the stack from the measured sizes: the sprite at the
+ * bottom, the name above it and the caption above the name. The y of the caption then gives the
+ * height of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public SpriteBase image;
 	public int width;
 	public EnemyBase myEnemy;
+
+	// Gap below the sprite, between stacked items, and between the caption's y and the frame's top.
+	private const float EDGE_MARGIN = 0.4f;
+
+	// Local z shared by the sprite and both texts.
+	private const float CONTENT_Z = -0.1f;
 
 	public static ToastEnemyPanel CreateNew(EnemyBase _enemy, List<ToastInfoPanelBase> _infoPanels) {
 		GameObject temp = new GameObject();
@@ -46,19 +53,23 @@
 
 
 		msgText = TextMeshBase.CreateNew();
-		AddChild(msgText);
-		msgText.transform.localPosition = new Vector3(0f, 0f, 0f);
-
+		AddTextAtOrigin(msgText);
 
 		enemyText = TextMeshBase.CreateNew("fonts/Arial 32");
-		AddChild(enemyText);
-		enemyText.transform.localPosition = new Vector3(0f, 0f, 0f);
+		AddTextAtOrigin(enemyText);
 
 		// The sprite is requested at scale 1 by 1, so the layout reads its Width and Height at
 		// that size.
 		image = myEnemy.GetSprite(1f,1f);
 		AddChild(image);
 		image.transform.localPosition = new Vector3(0f,0f,0f);
+	}
+
+	// Makes the text a child of this panel, then resets its local position. RefreshPanel moves it
+	// to its real place once the text is known.
+	private void AddTextAtOrigin(TextMeshBase text) {
+		AddChild(text);
+		text.transform.localPosition = new Vector3(0f, 0f, 0f);
 	}
 
 	public override void RefreshPanel() {
@@ -72,20 +83,29 @@
 		// Both texts are centred on the wider one plus 0.9. Example: widths 5 and 7 give 7.9,
 		// centred at 3.95.
 		float grid_w = Mathf.Max(msgText.Width, enemyText.Width) + 0.9f;
-		float edge_margin = 0.4f;
-		
-		image.LocalPosition = new Vector3(grid_w/2f - image.Width /2f,edge_margin, -0.1f);
+
+		image.LocalPosition = CentredPosition(grid_w, image.Width, EDGE_MARGIN);
 
 		// The name goes one margin above the sprite's top, offset by its own Height. The caption
 		// then goes one margin plus its Height above the name.
-		enemyText.transform.localPosition = new Vector3(grid_w/2f - enemyText.Width/2f, 
-		                                               image.LocalPosition.y + image.Height + edge_margin + enemyText.Height, -0.1f);
-		
-		msgText.transform.localPosition = new Vector3(grid_w/2f - msgText.Width /2f, 
-		                                              enemyText.transform.localPosition.y + edge_margin + msgText.Height,-0.1f);
-	
+		float enemyY = PlaceTextAbove(enemyText, grid_w, image.LocalPosition.y + image.Height);
+		float msgY = PlaceTextAbove(msgText, grid_w, enemyY);
+
 		// Frame height is the caption's y plus one margin, so the stack's final height depends on
 		// all three item heights.
-		SetBackground(16, "textures/UI/panels/UIFrame", new Vector4(0, 0, 128, 128), grid_w , msgText.transform.localPosition.y + edge_margin);
+		SetBackground(16, "textures/UI/panels/UIFrame", new Vector4(0, 0, 128, 128), grid_w , msgY + EDGE_MARGIN);
+	}
+
+	// Position that centres an item of width item_w in the grid at the given y.
+	private static Vector3 CentredPosition(float grid_w, float item_w, float y) {
+		return new Vector3(grid_w/2f - item_w/2f, y, CONTENT_Z);
+	}
+
+	// Centres the text one margin plus its own Height above the given y. Returns the text's new y,
+	// which is the starting point for whatever comes next in the stack.
+	private static float PlaceTextAbove(TextMeshBase text, float grid_w, float below) {
+		float y = below + EDGE_MARGIN + text.Height;
+		text.transform.localPosition = CentredPosition(grid_w, text.Width, y);
+		return y;
 	}
 }
